The agent list in the scouting screen always follows the order of the agent map, so event agents appear wherever their entry falls, possibly far down the grid. Let a screen be set up, from the inspector, to list event agents ahead of all the others, with the order inside each group unchanged. Screens that do not ask for this must keep today's order.

InitAllAgentData walks agentMap once and hands each agent to AddAgent as it meets it. The only decision in the loop is whether to skip an agent: one marked FREE_ONLY that is not an event agent is left out. IsEvent therefore already affects who is listed, but never where. An event agent late in the map is added late, and the grid is repositioned once everything has been added. Nothing on the component lets a screen ask for another order.

I want a public bool on the component, bEventAgentFirst, next to gridObject and lAgentObject. Public fields are how this class already takes its inspector settings, and a default of false means scenes saved without the value keep the present order. When it is set, the loop adds event agents straight away and puts the rest in a local list, which a second loop passes to AddAgent afterwards. I prefer this to sorting the map's values: List.Sort is not stable, so agents within a group could swap places, whereas holding agents back keeps map order in both groups. Walking the map twice would also work, but it would repeat the FREE_ONLY filter or force it into a helper.

Take a map that yields agent 3, an ordinary one, then 7, an event agent, then 9, which is FREE_ONLY and not an event agent, then 12, which is FREE_ONLY and is one. Today AddAgent receives 3, 7, 12. With the option off it still receives 3, 7, 12, because nothing is held back and the second loop has nothing to do. With the option on, 7 and 12 go first, 3 waits, and the result is 7, 12, 3. Agent 9 is skipped in every case, since the filter runs before the ordering check.

If no listed agent is an event agent, all of them wait and come out in map order, and the same happens when every one is an event agent, only without waiting. The existing comment says that AddAgent drops disabled agents itself; held-back agents still go through AddAgent, so that rule applies to them as before. Anything that reads lAgentObject will probably see the new order too when the option is on, which seems right, as that list should match the screen. The summary on InitAllAgentData should mention the option, because the order is now part of what the method promises.

One thing still has to be checked in the scene: if the UIGrid is configured to sort its children by name, Reposition would probably override the order in which they were added, and the option would have no visible effect there. A test should pin the two sequences from the example, with the option off and on, and should include a FREE_ONLY agent without an event to show that it stays out in both modes.

@@ -17,6 +17,11 @@
     // data members
     public UIGrid gridObject;
     public List<GameObject> lAgentObject = new List<GameObject> ();
+    /// <summary>
+    /// When set, event agents are added to the grid before all others. Each group keeps the agent
+    /// map's order. When not set, the agents simply follow the map's order.
+    /// </summary>
+    public bool bEventAgentFirst = false;
 
     void Start()
     {
@@ -25,7 +30,8 @@
 
     /// <summary>
     /// Rebuilds the grid from the agent map. It destroys the old children, adds each agent that
-    /// passes the filter, then lays the grid out again.
+    /// passes the filter (event agents first if bEventAgentFirst is set), then lays the grid out
+    /// again.
     /// </summary>
     public void InitAllAgentData()
     {
@@ -42,6 +48,10 @@
         List<int> eventActiveStatusList = Singleton<TFEventManager>.UniqueInstance.GetActiveEventOpenClientSceneIDs(Constant.EventOpenClientScene.Agent);
         Dictionary<int, TFAgent> agentMap = Singleton<TFPermanentData>.UniqueInstance.GetAgentMap ();
 
+        // Agents held back until all event agents are added. Stays empty unless bEventAgentFirst
+        // is set.
+        List<TFAgent> lWaitingAgent = new List<TFAgent> ();
+
         foreach (var pair in agentMap)
         {
             // Agents marked free-only are listed only while they are event agents. All others go
@@ -49,7 +59,18 @@
             if (pair.Value.bEnable == (int)TFAgent.E_ENABLE.FREE_ONLY && pair.Value.IsEvent() == false)
                 continue;
 
+            if (bEventAgentFirst && pair.Value.IsEvent() == false)
+            {
+                lWaitingAgent.Add(pair.Value);
+                continue;
+            }
+
             AddAgent(pair.Value);
+        }
+
+        foreach (TFAgent pInfo in lWaitingAgent)
+        {
+            AddAgent(pInfo);
         }
         
         gridObject.Reposition ();
